A metadata source decides how to read its file from the extension alone: .xls goes to the Excel parser, .mdb to the database parser, and everything else is read as text. A key-value text export saved with an .xls name, or a map database under another extension, therefore reaches the wrong parser, and renaming the file is the only way round. Callers should be able to state the format when they create the source, with or without a map number field, and ask which format applies. Sources created as today, and ones already serialized, must behave as before.

The choice of parser rests entirely on the file name today. parseMeta takes Path.GetExtension(fileName) and compares it with ".mdb" and ".xls", ignoring case; the comment there says that every other extension, .xlsx included, is read as text. The constructor that takes a map number field makes the same ".mdb" comparison to decide whether to load the map number list. Nothing a caller passes besides the file name can influence either decision.

That is a reasonable guess but a poor rule. Exporting tools often write plain delimited text under an .xls name so that a spreadsheet opens it on double click, and databases get renamed when they are archived or handed over. The person who picks the file usually knows what it is, and the class offers no way to say so.

Take a text file called sheet.xls. Under the present lines ext is ".xls", the ".mdb" comparison is non-zero so the first branch is entered, the ".xls" comparison gives 0, and parseExcelMetaFile runs on something that is not a workbook. What comes out depends on that parser, but it is probably an error or an empty result. With the new lines, passing MetaFormat.Text makes Format return Text, the Excel test fails, and the file is read as text.

Now take a map database called maps.dat, created with the map number field "MAPNO". At present ext is ".dat", so the constructor skips GetMapNoList, the list stays null, and a later read treats the binary file as text. With MetaFormat.Mdb as the third argument, the constructor sees Format equal to Mdb, loads the list with the field already assigned, and every read goes to the database branch.

I want one place that answers the question of what format this is. The extension test is currently written out in both the constructor and parseMeta, and adding an override to each separately would invite them to disagree. So the Format property holds the rule: a stated format wins, otherwise the extension decides with the same two case-insensitive comparisons. The constructor and parseMeta both ask it.

Format returns the format actually in force and never Auto, unless something is badly wrong with the logic. A caller who wants to know which parser will run gets a useful answer, and a caller who passed Auto already knows that. Because the property works from fileName each time it is asked, an automatic source follows the current name and not one remembered from construction, which matches parseMeta taking the extension afresh on each read.

I considered widening the list of known extensions instead, for instance sending .xlsx to the Excel parser. That would change what existing callers get for such files, and it still could not help with text named .xls, because there the extension itself is misleading. Sniffing the first bytes is another route, but it guesses again, opens the file at an extra moment, and would silently alter results for files that go through today.

I also considered making the format settable after construction. That raises awkward questions: a cached result would have to be dropped, and a title flag left over from a text read would no longer belong to the source. Fixing the format at creation avoids all of this. A caller who guessed wrong can create another source cheaply, since nothing is parsed until Data is read, apart from the map number list.

The existing constructors keep their signatures and pass MetaFormat.Auto along. Passing a null map field still binds to the string overload, because null does not convert to an enum, so such calls do not become ambiguous. The order of work also holds: the file name and the trimmed-down name are set first, then the map field, and only then is the list loaded. The unused ext local in the one-argument constructor goes away naturally.

The overload without a map field accepts Mdb too. In that case no list is loaded and the field name is still unset, so MapFieldName has to be assigned before Data is read. That is the same position a .mdb file is in today when it is opened through the one-argument constructor. I state it in the constructor's comment and do not forbid it, because setting the field later is a legitimate way to use the class.

The class is serializable, so a new field deserves care. Marking it with OptionalField lets an instance saved without the field load, and since field initializers do not run during deserialization, the missing value becomes zero. That is why Auto is explicitly 0 and the other members carry fixed numbers. A stated format is saved with the instance, which matters because hasParse is reset and the file is parsed again after loading. Whether an older build can read newly saved data still has to be checked.

In parseMeta the caching rule keeps its shape and is only expressed in terms of the format. Text and Excel sources are parsed while hasParse is false, and the flag is set afterwards; Mdb sources bypass the guard and go to the second branch on every read. A database under another extension therefore gets the same treatment as a .mdb file, and a text file named .mdb, when declared as Text, is parsed once like any other text.

Callers elsewhere read FileName and Data from a source and use the MetaDataSource link, and none of those members changes its type or meaning. I nest the enum inside the class so that it does not claim a general name in the namespace; outside code writes MetaDataSource.MetaFormat.Text. Whether the parsers accept unfamiliar extensions, such as .dat for a database, is their own business. They probably open by path, but that has to be checked.

Tests should pin down the automatic rule first: "a.XLS" gives Excel, "a.mdb" gives Mdb, and "a.xlsx" and "a.txt" give Text. Then they should check that a stated format beats the extension, with a small key-value text file named .xls yielding the same pairs as its .txt copy. A database copied to another extension should fill LstMapNo when Mdb is stated and leave it null when it is not. A serialization round trip should keep a stated format.

@@ -1,19 +1,55 @@
 /*
  * Wraps a metadata file as a data source whose key-value content is parsed lazily by
- * ParseFileContent2Pairs, choosing text, .xls or .mdb parsing from the extension. Reading Data
- * runs parseMeta, which parses text and .xls files once per instance and caches the result, but
- * re-queries .mdb files on every read using the map number field. The two-argument constructor
- * also loads the map number list for .mdb files right away.
+ * ParseFileContent2Pairs, choosing text, Excel or .mdb parsing from the extension unless the
+ * caller states the format on construction. Reading Data runs parseMeta, which parses text and
+ * Excel sources once per instance and caches the result, but re-queries .mdb sources on every
+ * read using the map number field. The constructors that take a map number field also load the
+ * map number list for .mdb sources right away.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Valralia.ADF.GIS.CheckerCore
 {
     [Serializable]
     public class MetaDataSource : DataSourceBase
     {
+        /// <summary>
+        /// The ways the content of a metadata file can be read. The numbers are fixed because a
+        /// serialized source carries them.
+        /// </summary>
+        public enum MetaFormat
+        {
+            /// <summary>
+            /// Goes by the extension: .xls is Excel, .mdb is Mdb, anything else is Text.
+            /// </summary>
+            Auto = 0,
+
+            /// <summary>
+            /// Key-value text, whatever the extension.
+            /// </summary>
+            Text = 1,
+
+            /// <summary>
+            /// An Excel workbook, whatever the extension.
+            /// </summary>
+            Excel = 2,
+
+            /// <summary>
+            /// A database queried by the map number field, whatever the extension.
+            /// </summary>
+            Mdb = 3
+        }
+
+        /// <summary>
+        /// The format stated by the caller. Optional when deserializing, so an instance saved
+        /// without it comes back as Auto.
+        /// </summary>
+        [OptionalField]
+        private MetaFormat _format = MetaFormat.Auto;
+
         string name;
         string fileName;
         bool containsHead;
@@ -31,33 +67,48 @@
         private IDictionary<string, string> data;
 
         /// <summary>
-        /// Filled only by the two-argument constructor for .mdb files or through LstMapNo;
-        /// otherwise it stays null.
+        /// Filled only through LstMapNo or, for .mdb sources, by the constructors that take a map
+        /// number field; otherwise it stays null.
         /// </summary>
         private List<string> _lstMapNo = null;
 
         #region Constructors
         public MetaDataSource(string fileName)
+            : this(fileName, MetaFormat.Auto)
+        {
+        }
+
+        /// <summary>
+        /// Reads the file as the given format, whatever its extension. For Mdb, MapFieldName has
+        /// to be set before Data is read.
+        /// </summary>
+        public MetaDataSource(string fileName, MetaFormat format)
         {
             this.fileName = fileName;
             name = Path.GetFileNameWithoutExtension(fileName);
-            string ext = Path.GetExtension(fileName);
+            _format = format;
             hasParse = false;
         }
 
         public MetaDataSource(string fileName, string mapNoField)
-        {
-            this.fileName = fileName;
-            name = Path.GetFileNameWithoutExtension(fileName);
+            : this(fileName, mapNoField, MetaFormat.Auto)
+        {
+        }
+
+        /// <summary>
+        /// Reads the file as the given format, whatever its extension, and loads the map number
+        /// list right away when that format is Mdb.
+        /// </summary>
+        public MetaDataSource(string fileName, string mapNoField, MetaFormat format)
+            : this(fileName, format)
+        {
             // Must be assigned before GetMapNoList, which reads _mapFieldName to query the map
             // numbers.
             _mapFieldName = mapNoField;
-            string ext = Path.GetExtension(fileName);
-            if (string.Compare(ext, ".mdb", true) == 0)
+            if (Format == MetaFormat.Mdb)
             {
                 GetMapNoList(fileName);
             }
-            hasParse = false;
         }
 
         #endregion
@@ -81,6 +132,31 @@
             set
             {
                 fileName = value;
+            }
+        }
+
+        /// <summary>
+        /// The format the file is read as. Auto is resolved here from the extension of the
+        /// current file name, so callers get the format that really applies.
+        /// </summary>
+        public MetaFormat Format
+        {
+            get
+            {
+                if (_format != MetaFormat.Auto)
+                {
+                    return _format;
+                }
+                string ext = Path.GetExtension(fileName);
+                if (string.Compare(ext, ".mdb", true) == 0)
+                {
+                    return MetaFormat.Mdb;
+                }
+                if (string.Compare(ext, ".xls", true) == 0)
+                {
+                    return MetaFormat.Excel;
+                }
+                return MetaFormat.Text;
             }
         }
 
@@ -127,10 +203,10 @@
 
         private void parseMeta()
         {
-            string ext = Path.GetExtension(fileName);
-            // Text and .xls files parse once, guarded by hasParse; .mdb files skip the guard and
-            // never set it.
-            if (!hasParse && string.Compare(ext, ".mdb", true) != 0)
+            MetaFormat format = Format;
+            // Text and Excel sources parse once, guarded by hasParse; Mdb sources skip the guard
+            // and never set it.
+            if (!hasParse && format != MetaFormat.Mdb)
             {
                 if (data == null)
                 {
@@ -140,9 +216,9 @@
                 {
                     data.Clear();
                 }
-                // Only .xls goes to the Excel parser; every other extension that is not .mdb,
-                // .xlsx included, is read as text.
-                if (string.Compare(ext, ".xls", true) == 0)
+                // What is not Excel here is read as text. Without a stated format that covers
+                // every extension other than .xls and .mdb, .xlsx included.
+                if (format == MetaFormat.Excel)
                 {
                     parseExcelMetaFile();
                 }
@@ -152,7 +228,7 @@
                 }
                 hasParse = true;
             }
-            else if (string.Compare(ext, ".mdb", true) == 0)
+            else if (format == MetaFormat.Mdb)
             {
                 if (data == null)
                 {
